Anyone adding import_data rows has to pick LINE_ID themselves. If they forget, the unset value is inserted as it stands and can collide with another line of the same setting. Some databases can number these lines on their own, for example from a sequence, but the mapping gives no way to use that.

Let whoever sets up the model opt in by supplying the SQL default expression for LINE_ID. Lines left unnumbered should then get the database's number, while explicit numbers still count. A blank expression should be refused. Without opting in, the mapping must behave as today.

The mapping treats LINE_ID as something only the caller can supply. The property is marked ValueGeneratedNever, and the comment above it spells out the consequence: EF does not create a value, does not expect the database to supply one, and inserts whatever is there. Since a row is keyed by the pair of IMPORT_SETTING_ID and LINE_ID, every piece of code that adds lines needs its own numbering scheme, and two writers working on the same setting can pick the same number.

A concrete case shows the gap. Suppose LINE_ID is numeric, which its role suggests but which I still have to check on the entity. A row is added with IMPORT_SETTING_ID "S1" and LINE_ID never set, so it holds 0. Under the present lines EF takes 0 as the real key and sends it. A second unnumbered row for "S1" has the same key: in the same context EF refuses to track it, and from another context the primary key should reject the insert. Nothing in the mapping lets the database step in, even if it has a sequence ready for this purpose.

I want this to be a choice made when the map is constructed, not a new default. Switching every user to generated values would be wrong, because a table without a default on LINE_ID cannot fill the column, and callers that rely on an explicit 0 would see it treated as unset. So the parameterless construction stays available and keeps ValueGeneratedNever. I declare that constructor explicitly, because adding one with a parameter removes the implicit one, and both plain `new import_dataMap()` and EF's assembly scanning need it.

The simplest option would be a boolean that swaps ValueGeneratedNever for ValueGeneratedOnAdd. I prefer taking the SQL expression itself. With only ValueGeneratedOnAdd, what happens next depends on the provider: SQL Server, for instance, tends to treat an integer property as an identity column, and identity columns normally refuse explicit values. A default expression says exactly where the number comes from, works with a sequence, and leaves room for callers that still number their lines. Computing the highest existing LINE_ID plus one inside the application is another route, but two concurrent writers would read the same maximum, so it keeps the very collision I want to avoid.

With the expression "NEXT VALUE FOR IMPORT_LINE_SEQ", the same unnumbered row for "S1" goes differently. EF sees LINE_ID at its CLR default, leaves the column out of the insert, and reads back what the sequence produced, say 41. The next unnumbered row gets 42. If a caller sets LINE_ID to 7, that value is not the default, so 7 is sent and stored. Existing code that numbers its own lines therefore keeps working under the option, except where it deliberately uses 0.

That exception deserves a comment, because it is the one surprise in the opted-in mode: EF cannot tell an assigned 0 from an untouched property. The other limit is that a sequence shared by all settings yields unique numbers but not a tidy 1, 2, 3 within each setting. The key only needs uniqueness, so I accept that. A mix of manual and generated numbers can still clash if someone picks a number the sequence later reaches, which is for whoever chooses the expression to manage.

The configuration falls into the three steps the header describes. How the value is generated belongs with the property registration, so the choice between ValueGeneratedNever and ValueGeneratedOnAdd goes there. The default expression is a column detail, so it goes next to HasColumnName("LINE_ID"). Both depend on the same readonly field, so they cannot disagree within one map.

A null or blank expression passed to the new constructor is almost certainly a configuration mistake. Null in particular would quietly leave the map in caller-assigned mode while the author believes the database is numbering lines. I throw an ArgumentException at construction, which needs the System namespace. The header comment also has to mention the option, and the comment over LINE_ID has to stop describing caller assignment as the only behaviour.

Two things matter to whoever opts in. The default becomes part of the EF model, so a project using migrations will probably see a schema change for LINE_ID, which is appropriate because the database must really have that default. EF also caches a model per context type, so a single context type should not alternate between the two modes without its own cache key. If an assembly scan already applies the plain map, the opted-in one has to be applied after it, since the later call decides the value generation.

Tests can mostly inspect the built model. The plain map should report ValueGenerated.Never and no default SQL for LINE_ID, while the opted-in map should report ValueGenerated.OnAdd and the exact expression, with the column still named LINE_ID in both. A null, empty and whitespace expression should each throw. One test against a relational database with a real default should save an unnumbered row and a row numbered 7 and check both keys; the in-memory provider does not evaluate SQL defaults, so it would prove little here.

@@ -4,7 +4,11 @@
  * lines. Configure first sets the key, then registers properties, then attaches table and column
  * names. Repeated Property calls for the same member refine one property rather than adding
  * columns.
+ *
+ * The caller numbers the lines unless the map is constructed with a default SQL expression for
+ * LINE_ID; the database then numbers every line that is added without a LINE_ID.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -13,6 +17,33 @@
 {
     public class import_dataMap : IEntityTypeConfiguration<import_data>
     {
+        // Null means that the caller assigns LINE_ID.
+        private readonly string _lineIdDefaultSql;
+
+        /// <summary>
+        /// Maps import_data with LINE_ID always assigned by the caller.
+        /// </summary>
+        public import_dataMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps import_data with LINE_ID supplied by the database when the caller leaves it unset.
+        /// </summary>
+        /// <param name="lineIdDefaultSql">
+        /// Default expression of the LINE_ID column in the SQL dialect of the target database,
+        /// for example "NEXT VALUE FOR IMPORT_LINE_SEQ". It is used exactly as written.
+        /// </param>
+        public import_dataMap(string lineIdDefaultSql)
+        {
+            if (string.IsNullOrWhiteSpace(lineIdDefaultSql))
+            {
+                throw new ArgumentException("A default SQL expression for LINE_ID is required.", nameof(lineIdDefaultSql));
+            }
+
+            _lineIdDefaultSql = lineIdDefaultSql;
+        }
+
         public void Configure(EntityTypeBuilder<import_data> builder)
         {
             // Primary Key
@@ -28,11 +59,21 @@
 
             builder.Property(t => t.IMPORT_TEMPLATE_ID);
 
-            // ValueGeneratedNever means EF neither creates a value nor expects the database to
-            // supply one, so the caller must assign LINE_ID before adding a row; an unassigned
-            // value is inserted as is and can collide with another line of the same setting.
-            builder.Property(t => t.LINE_ID)
-                .ValueGeneratedNever();
+            if (_lineIdDefaultSql == null)
+            {
+                // ValueGeneratedNever means EF neither creates a value nor expects the database to
+                // supply one, so the caller must assign LINE_ID before adding a row; an unassigned
+                // value is inserted as is and can collide with another line of the same setting.
+                builder.Property(t => t.LINE_ID)
+                    .ValueGeneratedNever();
+            }
+            else
+            {
+                // A LINE_ID equal to the default of its CLR type counts as unassigned and is
+                // filled by the database; any other value is inserted as the caller set it.
+                builder.Property(t => t.LINE_ID)
+                    .ValueGeneratedOnAdd();
+            }
 
             builder.Property(t => t.IMPORT_SUB_TYPE);
 
@@ -70,6 +111,10 @@
             builder.Property(t => t.IMPORT_SETTING_ID).HasColumnName("IMPORT_SETTING_ID");
             builder.Property(t => t.IMPORT_TEMPLATE_ID).HasColumnName("IMPORT_TEMPLATE_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+            if (_lineIdDefaultSql != null)
+            {
+                builder.Property(t => t.LINE_ID).HasDefaultValueSql(_lineIdDefaultSql);
+            }
             builder.Property(t => t.IMPORT_SUB_TYPE).HasColumnName("IMPORT_SUB_TYPE");
             builder.Property(t => t.IMPORT_SUB_SHEET_NAME).HasColumnName("IMPORT_SUB_SHEET_NAME");
             builder.Property(t => t.FIELD_ID).HasColumnName("FIELD_ID");
